When a player releases a dragged item outside the target box, the quest gives the rest of the game no sign of it. At most the arrows swap back, and only when the quest uses arrows. Tutorial screens therefore cannot react to a failed drop or offer help to a player who keeps missing.

Let other code learn of every missed drop as it happens, including which item was released and how far and in which direction it fell short. It should also be able to read how many misses there were, overall and in a row. Quest completion and arrows must behave as they do now.

A release that ends outside the target box goes into the branch guarded by the negated Contains test. There the code looks at data.needArrow, and if it is set it shows the arrow on the dragged item and hides the one on the target. Then it returns. With data.needArrow unset, the branch does nothing but return, so a missed drop leaves no trace at all.

That is awkward for a quest whose whole purpose is to teach a drag. The quest is the one place that knows both where the item was released and which box it had to reach, yet it discards that knowledge. Any screen that wants to say "a little more to the left", or to step in after the third failure, would have to repeat the box test with data.targetPlaceSize and risk drifting away from the rule that decides completion.

So I want the miss to become something the quest reports. I see two kinds of consumer. One wants to react at the moment of the miss, which calls for an event. The other wants to look at the state when it suits, for example when deciding whether to show a hint or when summing up afterwards, which calls for readable counts. Both are cheap once the branch registers the miss in a single place.

The event is onDropMissed, and it hands over the quest, the released item and a Vector2 offset. I prefer a named delegate, DropMissedHandler, to a bare Action with three type arguments, because the parameter names then say what the vector means. The item is passed because a listener may well want to animate it, and _tc already holds it: the drag start stores it there with the comment that it is kept for the drop.

For the offset I considered the plain difference between the target centre and the drop. It is simpler, but it misleads: for a wide box it would tell the player to go much further than needed, and it would point sideways even when the drop is already within the box horizontally. The distance to the nearest point of the box is what actually separates the player from success, so that is the value I report.

I compute that nearest point by clamping x and y of the drop to the minimum and maximum of the same Bounds that failed the test. To make it truly the same box, I keep it in a local, targetBox, instead of building it inline in the condition. Its arguments stay targetPosition and data.targetPlaceSize, so acceptance does not move. Both positions have z set to 0 just above, and the offset ignores z too.

Take a target at (100, 50) with a place size of 60 by 40, so the box runs from 70 to 130 in x and from 30 to 70 in y. A drop at (150, 80) fails Contains. Today the arrows swap if data.needArrow is set and the method returns. With the change the same happens, and then both counts go up by one and listeners receive the offset (-20, -10): twenty units left and ten down bring the item to the corner of the box.

A second drop at (100, 20) is under the same box. Its x is already within range, so the offset is (0, 10), and both counts stand at 2. A third drop at (110, 60) lies inside: timesToCompleteCounter is raised and OnGameEvent is called as today. The run of misses goes back to 0 while the overall count stays at 2, which is what a closing summary would want.

I keep two counts because they answer different questions. A quest that needs several successful drops should not offer help on the fourth just because the player missed once on each of the earlier ones; the count in a row covers that. The overall count tells how hard the quest was as a whole. Deriving one from the other outside would require a signal for accepted drops as well, which is more surface than this need justifies.

Order matters in two spots. On a miss, I register it after the arrow swap, so a listener that touches the arrows has the last word and is not overwritten by the quest. The counts and the stored offset are also set before listeners run, so they read current values. On an accepted drop, I clear the run before OnGameEvent, because that call probably can finish the quest, and whatever follows should not see a stale run.

The figures start afresh when the handlers are attached, before the subscription to onDnDChange, so no drag change can slip in between. I deliberately do not clear them when the handlers are detached, since the end of a quest is exactly when someone may want to read them. If the base class detaches and attaches again during one quest, the counts restart; I should check whether it does, but the property comments state the rule either way.

The last offset needs slightly different treatment. It describes where the item lies after a miss, and it stops being true once the player picks something up again. So I reset it to zero at the drag start, next to where _tc is stored. Code that polls the offset to place a hint then sees the hint disappear of its own accord when the next attempt begins. The counts are not touched there.

Nothing existing has to adapt. The quest manager builds this quest with the uid, the descriptor data and the customer type, and the constructor keeps that signature. I decided against an option in the descriptor data: that would reach beyond this class, and listening is already optional, because with no subscriber the event is simply not raised. The header comment lists what a release does, so it gains a sentence on misses.

A test should pin the offset for a drop beyond a corner and for one beyond a single side, using the values above. It should check that each miss raises the event exactly once, with the released item, and with the counts already updated when the listener runs. It should also confirm that an accepted drop raises nothing and clears only the run, that a new drag zeroes the last offset, that attaching again zeroes everything, and that a miss without any listener passes quietly.

@@ -2,7 +2,8 @@
  * Drag-and-drop quest. While its handlers are attached it listens to GameService drag changes and
  * sets DraggingController.draggingQuest. Releasing a dragged item counts toward completion when
  * there is no target, or when the drop lands inside a box of data.targetPlaceSize centred on the
- * target found by tag. Arrows guide the drag when data.needArrow is set.
+ * target found by tag. Arrows guide the drag when data.needArrow is set. A drop outside that box is
+ * a miss: it is counted and reported through onDropMissed, and does not count toward completion.
  */
 using System;
 using Service;
@@ -15,6 +16,36 @@
 	{
 	}
 	//-------------------------------------------------------------------------
+	// item is the released one. offset leads from the drop to the nearest point of the target box,
+	// in the same units as the item's position.
+	public delegate void DropMissedHandler( DnDQuest quest, TutorialController item, Vector2 offset );
+
+	// Raised once for each drop outside the target box, after the arrows and the values below have
+	// been updated.
+	public event DropMissedHandler onDropMissed;
+	//-------------------------------------------------------------------------
+	// All misses since the handlers were last attached. Still readable after they are detached.
+	public int missedDrops
+	{
+		get;
+		private set;
+	}
+
+	// Misses since the last accepted drop, or since the handlers were last attached.
+	public int missedDropsInRow
+	{
+		get;
+		private set;
+	}
+
+	// Offset of the latest miss. It is zero before the first miss and again once the next drag
+	// starts.
+	public Vector2 lastMissOffset
+	{
+		get;
+		private set;
+	}
+	//-------------------------------------------------------------------------
 	private TutorialController _cachedDnDTarget;
 	public TutorialController dndTarget
 	{
@@ -56,6 +87,9 @@
 	{
 		if( addHandlers )
 		{
+			// Reset before subscribing, so that every miss seen from now on is counted.
+			_ResetMisses();
+
 			GameService.instance.onDnDChange += OnDnDChange;
 
 			DraggingController.draggingQuest = true;
@@ -78,6 +112,9 @@
 		{
 			// The dragged item is kept for the drop and for _CustomPrepareToStart.
 			_tc = tc;
+			// The offset of an earlier miss says nothing about the new drag.
+			lastMissOffset = Vector2.zero;
+
 			if( data.needArrow )
 			{
 				_tc.HideArrow();
@@ -103,7 +140,8 @@
 				// box.
 				dndPosition.z = 0;
 				targetPosition.z = 0;
-				if( !new Bounds( targetPosition, data.targetPlaceSize ).Contains( dndPosition ) )
+				Bounds targetBox = new Bounds( targetPosition, data.targetPlaceSize );
+				if( !targetBox.Contains( dndPosition ) )
 				{
 					if( data.needArrow )
 					{
@@ -111,6 +149,8 @@
 						dndTarget.HideArrow();
 					}
 
+					_RegisterMiss( targetBox, dndPosition );
+
 					return;
 				}
 
@@ -118,8 +158,42 @@
 			}
 
 			this.timesToCompleteCounter++;
+			// An accepted drop ends the run of misses. The overall count is kept.
+			missedDropsInRow = 0;
 			OnGameEvent( null );
 		}
+	}
+
+	private void _ResetMisses()
+	{
+		missedDrops = 0;
+		missedDropsInRow = 0;
+		lastMissOffset = Vector2.zero;
+	}
+
+	private void _RegisterMiss( Bounds targetBox, Vector3 dropPosition )
+	{
+		missedDrops++;
+		missedDropsInRow++;
+		lastMissOffset = _GetMissOffset( targetBox, dropPosition );
+
+		DropMissedHandler handler = onDropMissed;
+		if( handler != null )
+		{
+			handler( this, _tc, lastMissOffset );
+		}
+	}
+
+	// The shortest way from the drop to the box in x and y. An axis on which the drop already lies
+	// within the box gives 0.
+	private static Vector2 _GetMissOffset( Bounds targetBox, Vector3 dropPosition )
+	{
+		Vector3 min = targetBox.min;
+		Vector3 max = targetBox.max;
+
+		return new Vector2(
+			Mathf.Clamp( dropPosition.x, min.x, max.x ) - dropPosition.x,
+			Mathf.Clamp( dropPosition.y, min.y, max.y ) - dropPosition.y );
 	}
 
 	public override void _CustomPrepareToStart()
